The node that sets the state of many observers at once can only push one value to all of them. Handing over from one group of observers to another, by switching some on and the rest off, takes two nodes with opposite flags that must be kept in step by hand. A single node should be able to give its state to one group of objects and the opposite state to a second group in the same step. An object named in both groups should end with the node's own state. Nodes without a second group must behave as today. Copies must keep the second group, and the help text should explain it.

At present, finishing the node runs one loop over ListOfIDObjects. Each entry is looked up through ComponentsManager, the BaseObserver on the found object is fetched, and its ObserverActive is set to the node's own ObserverActive. Then the node returns NodeSlotEnum.S1. There is exactly one list and one value, so nothing in the node can say "these on, those off". That is the whole limitation: the loop is fine, but it is tied to a single pairing of list and flag.

Take a node with ObserverActive true, observer A to be switched on and observer B to be switched off. Today A can go into the list and becomes true, but B cannot be handled here at all; putting it in the list would make it true as well. A second node with the flag set to false has to be wired in for B. When somebody later flips the first node to false, the second one must be flipped too, and nothing ties them together. With a second list on the same node, A goes into the main list and B into the opposite one: B gets false, A gets true, and changing the flag reverses both.

I considered giving every entry its own state, which would be more general. It would mean changing what an ID list holds, and ObjectIDListForLogicNode is a type this node only uses, so that probably reaches other nodes and saved data. A toggle mode that inverts each observer's current value is another possibility, but its result depends on what happened earlier, whereas this node writes a definite state. A second list of the same type, bound to the negated flag, keeps that definiteness and leaves the existing list untouched in name and meaning.

Since both lists need the same lookup and the same skipping, I move the loop into a private method that takes a list and a state, and call it twice. Duplicating the loop would invite the two versions to drift, for instance in how they treat an object without an observer. The skipping rules carry over as they are: a null entry, an ID that resolves to nothing, or an object lacking a BaseObserver is passed over and the loop goes on with the next one. A bad entry in one list therefore also cannot keep the other list from being processed.

The order of the two calls matters only when an object is on both lists. I run the opposite list first and the main list second, so the main list has the last word. With ObserverActive true and A on both lists, A is written false and then true, and ends true. The other order would leave it false, which would weaken what the main list promises today. Such an object does pass briefly through the opposite state, so if the BaseObserver setter reacts to each write it would react twice; that still has to be checked, though an object on both lists is most likely an authoring mistake anyway.

For nodes that never fill the second list nothing changes. The new field starts as an empty ObjectIDListForLogicNode, just as the existing one does, so the first call runs no iterations and the second does precisely what the loop does now. Assets saved before the field existed carry no value for it, and Unity's serializer then leaves the initializer's list in place. If nodes are also stored in some other way, that path should be checked for the same result. The new property ignores a null assignment, because the loop reads the list's Count without asking whether a list is there.

Two more spots have to follow. MakeCopyOfLogicNode assigns each field by hand, so without a line for the second list a copied node would silently lose half of its work. I hand it over exactly as the main list is handed over, so both behave alike after copying. The help string describes only the state parameter, so it gains one Slovak sentence in the same unaccented style, and the header comment has to describe both lists.

The node window that lets a designer fill the lists is probably drawn by separate editor code. If so, it needs an entry for the new property before the feature can be used from there; until then it can be set from code. Existing users are not disturbed: ActionAnimatorTests builds this node through ScriptableObject.CreateInstance, which still works and yields an empty second list.

Tests should pin down the mixed case with both flag values, so that A and B swap when the flag does. Beyond that I want one for an object on both lists ending with the node's state, one for a bad entry in the opposite list not affecting the main list, one for an empty opposite list leaving other observers alone, and one showing that a copy still drives both groups. Each run should also return S1.

@@ -1,9 +1,10 @@
 /*
- * A logic node that sets the same ObserverActive state on many observers at once. It walks
- * ListOfIDObjects in order, resolves each ID through ComponentsManager and writes the node's flag
- * into the BaseObserver on that object. Entries that are null, unresolved or lack an observer are
- * skipped rather than stopping the loop, so one bad entry affects nothing else. The node then
- * leaves through S1.
+ * A logic node that sets the ObserverActive state on many observers at once. Objects on
+ * ListOfIDObjects get the node's flag, objects on ListOfIDObjectsOpposite get its negation, so one
+ * node can hand over from one group of observers to another. Each list is walked in order, each ID
+ * is resolved through ComponentsManager and the state is written into the BaseObserver on that
+ * object. Entries that are null, unresolved or lack an observer are skipped rather than stopping
+ * the loop, so one bad entry affects nothing else. The node then leaves through S1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private ObjectIDListForLogicNode _listOfIDObjects = new ObjectIDListForLogicNode();
+
+    // Objects whose observers get the opposite of _observerActive. Empty by default.
+    [SerializeField]
+    private ObjectIDListForLogicNode _listOfIDObjectsOpposite = new ObjectIDListForLogicNode();
 
     //------- Inherit Properties.    
     public override bool SlotIn1 {
@@ -43,9 +48,19 @@
                 return;
             _listOfIDObjects = value; }    }  
 
+    // Observers on these objects are set to the negation of ObserverActive. An object that is also
+    // on ListOfIDObjects ends with ObserverActive itself.
+    public ObjectIDListForLogicNode ListOfIDObjectsOpposite {
+        get { return _listOfIDObjectsOpposite; }
+        // Null assignments are ignored here too, the execution loop reads this list as well.
+        set   { if (value == null)
+                return;
+            _listOfIDObjectsOpposite = value; }    }
+
    public override string GetHelpString() {
         string a = "Description: Nastavi stav observerov.\n\n"; 
         a += "Params: Stav. True je aktivny , false neaktivny\n\n"; 
+        a += "Params: Opacny zoznam. Observery na tychto objektoch dostanu opacny stav\n\n";
         a += "In: Iba I1\n\n"; 
         a += "Out: Vzdy O1\n\n"; 
         a += "Duration: 0\n\n";        
@@ -54,12 +69,18 @@
     // Prejst
     public override NodeSlotEnum NodeExecutionFinish() {
         base.NodeExecutionFinish();
-        // An empty list runs no iterations and the node just continues. An ID listed twice is
-        // simply written twice with the same value.
-        for (int i = 0; i < ListOfIDObjects.List.Count; i++) {
-            if (ListOfIDObjects.List[i] == null)
+        // The opposite list goes first, so an object on both lists ends with ObserverActive.
+        SetObserversState(ListOfIDObjectsOpposite, !ObserverActive);
+        SetObserversState(ListOfIDObjects, ObserverActive);
+        return NodeSlotEnum.S1; }
+
+    // Writes one state into the observer of every object on the list. An empty list runs no
+    // iterations. An ID listed twice is simply written twice with the same value.
+    private void SetObserversState(ObjectIDListForLogicNode idObjects, bool state) {
+        for (int i = 0; i < idObjects.List.Count; i++) {
+            if (idObjects.List[i] == null)
                 continue;
-            IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(ListOfIDObjects.List[i]);
+            IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(idObjects.List[i]);
             if (go == null) {
                 continue;
             }
@@ -67,9 +88,8 @@
             if (observer == null) {
                 continue;
             }
-            observer.ObserverActive = ObserverActive;
-        }
-        return NodeSlotEnum.S1; }
+            observer.ObserverActive = state;
+        }    }
 
     public override BaseLogicNode MakeCopyOfLogicNode() {        
         // The clone is given this node's ID list value and its very transition list, so links are
@@ -79,6 +99,8 @@
         tmpLogicNode._slotOut1 = this.SlotOut1; 
         // ------------ Local Variable Copy.
         tmpLogicNode._listOfIDObjects = this.ListOfIDObjects;
+        // The opposite list is handed over the same way as the main one.
+        tmpLogicNode._listOfIDObjectsOpposite = this.ListOfIDObjectsOpposite;
         tmpLogicNode._observerActive = this.ObserverActive;
         // ---------  SuperClass GameControll 
         tmpLogicNode.GameControllingFlags = this.GameControllingFlags;
